Components that fill their references from their own hierarchy can ask for a single component by exact or partial name, but when they want several they get every component of that type. A dialog that needs only its tab buttons, say, must sort out the rest itself. Allow arrays to be collected by name too, with the same exact or partial choice, leaving existing calls unaffected.

The header comment sums up the gap: setHierarchy finds one component, either the first found or by exact or partial name, while setHierarchyArray collects every one. The fill pass confirms it, since its callback stores each component it is given in tempArray, increments count and returns true, with no condition on the name. A subclass that wants a named subset therefore has to take everything and filter it by hand, probably in its Reset.

I want the array methods to accept a name and an isMatch flag that defaults to true, placed after the out argument. That gives three additional overloads: one starting from the component's own transform, one from a named parent, and one from an explicit Transform that does the real work. They are purely additive. The existing array signatures keep their parameters, and no current call passes a string after the out array, so overload resolution for subclasses such as CommonCamScrollView or UIDialogCardSortMain should not shift.

For the filtering I considered repeating the count-then-fill walk with the name test in both callbacks. That would put the condition in two places that must agree, because a mismatch would leave null slots or overrun the array. Letting the unfiltered overload collect first and then passing the result through Array.FindAll needs the test only once. System is already imported, and the cost is one temporary array, which is acceptable for work that the header describes as typically happening from Reset in the editor. FindAll also preserves the order of its input, so the filtered array follows the same sequence as the full one.

Take a hierarchy whose buttons are named "Btn_Tab1", "Btn_Tab2" and "Btn_Close", visited in that order. Today the collected array has all three. Asking for "Btn_Tab" with isMatch false gives "Btn_Tab1" and "Btn_Tab2". Asking for "Btn_Tab" with the default gives an empty array, since no name equals it exactly, while "Btn_Close" with the default gives one element. An empty string with isMatch false keeps everything, because every name contains it; that is harmless and follows from how Contains works.

Two outcomes need to stay distinct. When the search runs but no name matches, the result is an empty array, so a caller can loop over it directly. When the named parent cannot be found, the result is null, which tells a wrong parent name apart from a parent with no matching children. The header comment should also mention the name filter, otherwise its description of setHierarchyArray would be incomplete. A test should pin down the exact and partial cases above, the order of the elements, the empty array for no match and the null for a missing parent, and check that the overload without a name still returns all three buttons.

@@ -2,7 +2,8 @@
  * Base for components that fill their serialized references by walking their own hierarchy,
  * typically from Reset in the editor. setHierarchy finds one component of type T, either the first
  * found or by exact or partial name. setHierarchyArray collects every one in two passes: count,
- * then fill. Update also drives m_procedure for subclasses.
+ * then fill. Given a name, it keeps only the components that match it exactly or partially.
+ * Update also drives m_procedure for subclasses.
  */
 using System;
 using UnityEngine;
@@ -136,6 +137,36 @@
 
         valueArray = tempArray;
     }
+    protected void setHierarchyArray<T>(out T[] valueArray, string name, bool isMatch = true)
+        where T : Component
+    {
+        setHierarchyArray(transform, out valueArray, name, isMatch);
+    }
+    protected void setHierarchyArray<T>(string parentName, out T[] valueArray, string name, bool isMatch = true)
+        where T : Component
+    {
+        GameObject go = gameObject.FindGameObject(parentName);
+
+        if (go != null)
+        {
+            setHierarchyArray(go.transform, out valueArray, name, isMatch);
+        }
+        else
+        {
+            valueArray = null;
+        }
+    }
+    protected void setHierarchyArray<T>(Transform trans, out T[] valueArray, string name, bool isMatch = true)
+        where T : Component
+    {
+        T[] allArray;
+        setHierarchyArray(trans, out allArray);
+
+        // With isMatch true the GameObject name must equal name, otherwise it only has to contain
+        // it. The order is kept, and no matches gives an empty array rather than null.
+        valueArray = Array.FindAll(allArray, _T =>
+            (isMatch) ? _T.gameObject.name == name : _T.name.Contains(name));
+    }
 
     public void SetActive(bool enable)
     {
